A production form strand record announces every value separately, at the moment it is assigned. Moving a strand to another company, form standard and position therefore tells listeners about the new company while the record still holds the old form and position, a combination that never should exist. Callers need a way to change several of the six integer values as one step: listeners hear about it only after all values are stored, once per changed property, in the order first changed. Values stored before a failure must still be announced. Single assignments must behave exactly as today.

Each of the six integer properties on ImpProductionFormStrand does the same three things in its setter. It returns if the new value equals the stored one, it stores the value, and it calls OnPropertyChanged with the property's name. For one isolated value that is right. The trouble starts when several of those values belong to the same decision.

ProductionCompanyId, ProductionFormStdId, StrandPos, DivisionId and ProductionFactoryId together say where a strand belongs. Changing that usually means changing more than one of them. Since each setter calls OnPropertyChanged straight after its own store, anything that reacts to the call reads a record that is partly new and partly old, and the caller can do nothing about it, because the call sits inside the setter.

Take a strand with company 1, form standard 10 and position 1 that should become company 2, form standard 55 and position 3. Today the first assignment stores 2 and calls OnPropertyChanged("ProductionCompanyId") while _ProductionFormStdId is still 10 and _StrandPos is still 1. The second assignment announces the form standard while the position is still 1. Only the third call happens on a record that is consistent.

Reordering the assignments does not help, since some mixture is always announced before the last one. The cause is that storing and announcing are welded together. What is needed is a way to let the stores happen and hold the announcements until the caller is done, without touching what a plain assignment does.

The obvious small answer is a method with five integer parameters that writes the fields and then raises the names. I decide against it. Five ints in a row are easy to swap at the call site without the compiler noticing, a caller who changes only two values has to pass the other three back in, and Id would need a separate answer. It would also repeat the equality check once more for each field.

Instead I add ChangeTogether, which takes an Action of ImpProductionFormStrand and runs it against the record. Inside it the caller uses the ordinary properties by name, so each value is labelled where it is assigned and only the values that matter are mentioned. For this to work the setters have to know that a group is in progress, which is why all six of them have to change and not just one spot.

The setters now hand their field, the value and the name to one private method, SetAndNotify. It keeps the same early return on an equal value and the same store. After that it looks at _heldChanges: if that is null, it calls OnPropertyChanged at once, as the setters do now. If it is a list, it records the name there, unless the name is already in it. Writing that decision six times over would invite one setter to drift from the rest, so a single place is worth the small indirection.

With the same example inside ChangeTogether, the three assignments store 2, 55 and 3 and put three names in the list. Then the list is detached and OnPropertyChanged runs for ProductionCompanyId, ProductionFormStdId and StrandPos, in that order, and each of those calls sees 2, 55 and 3. If the same action also assigns a DivisionId that already has that value, the equality check returns first and no name is recorded, just as a plain assignment raises nothing today.

A value that is assigned twice in one group is announced once. If StrandPos is 3 and the action sets it to 4 and then back to 3, two plain assignments would raise two calls today, and the group raises one, although the final value equals the first. I could compare against a snapshot taken at the start and drop that last call as well, but it means copying and comparing six fields for a rare case. A superfluous notification does no harm to a listener that simply reads the value again, so I accept it.

Failure needs a deliberate choice. If the action throws after storing two values, those two stay stored, because nothing here rolls back. Staying silent about them would leave listeners with a stale picture, so the announcements go out in a finally block and the exception then carries on to the caller. If a listener itself throws during that loop, the remaining names are not announced and that exception is the one that surfaces. I leave that alone, since catching exceptions from listeners is not this class's business.

Two situations involve calls within calls. An action may call a helper that uses ChangeTogether on the same record; there _heldChanges is already set, so the inner call just runs its assignments and the outer one announces everything at the end. And a listener may assign another property while the names are being announced. For that reason _heldChanges goes back to null before the loop, and the loop walks a local variable: such an assignment is announced immediately, and the list being iterated is never altered.

Existing users should notice nothing. The property names, their types and the strings passed to OnPropertyChanged stay as they are, and the ProtoMember attributes next to the setters are not touched. I know that the company class keeps its strands in a collection that starts as an empty list, and that does not depend on how a setter announces itself. The new field is private and has no ProtoMember attribute, so protobuf-net leaves it out of the stream. A null action gets an ArgumentNullException before any state changes.

Some comments have to follow the code. The header says each setter calls the inherited method right after the store, which now has an exception. The constructor's summary places the equality check in the setter, and it moves to SetAndNotify. The remark about the early return and the hand-written name strings moves there too, as it applies to all six properties. I keep string literals for the names, in line with how the file already does it, and the warning about renaming therefore still holds. The only imports needed are System and System.Collections.Generic.

A test should record, on each notification, both the name and the current values of the record. It should pin down that a plain assignment still announces at once, that a group of three announces three names in order with all final values in place, and that a property assigned twice appears once. It should also cover an equal value staying silent, a nested group announcing only when the outer one ends, and an action that throws after one store still announcing that store. The record is not made safe for use from several threads by this, and I make no claim that it is.

@@ -1,9 +1,12 @@
 /*
  * Holds six integer values for one production form strand record. Each setter ignores an unchanged
  * value; otherwise it stores the value and calls the inherited OnPropertyChanged with the
- * property's name. protobuf-net serializes the numbered members, and AutoMapper maps the class to
- * and from its namesake in the shared entity model.
+ * property's name, which ChangeTogether puts off until a whole group of values is stored.
+ * protobuf-net serializes the numbered members, and AutoMapper maps the class to and from its
+ * namesake in the shared entity model.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -20,10 +23,13 @@
         private int _DivisionId;
         private int _ProductionFactoryId;
         private int _Id;
+        // Names waiting to be announced; null unless ChangeTogether is running its assignments.
+        private List<string> _heldChanges;
 
     /// <summary>
-    /// Every field already starts at 0, so each assignment here hits the equality check in its
-    /// setter and returns without raising a change notification; Id is left at its default of 0.
+    /// Every field already starts at 0, so each assignment here hits the equality check in
+    /// SetAndNotify and returns without raising a change notification; Id is left at its default
+    /// of 0.
     /// </summary>
     public ImpProductionFormStrand()
         {
@@ -40,12 +46,7 @@
             get { return _ProductionCompanyId; }
             set
             {
-                // Returning early on an equal value keeps repeated assignments from raising
-                // OnPropertyChanged; the name string is passed as written, so renaming the
-                // property means updating it too.
-                if (value == _ProductionCompanyId) return;
-                _ProductionCompanyId = value;
-                OnPropertyChanged("ProductionCompanyId");
+                SetAndNotify(ref _ProductionCompanyId, value, "ProductionCompanyId");
             }
         }
         [ProtoMember(2)]
@@ -54,9 +55,7 @@
             get { return _ProductionFormStdId; }
             set
             {
-                if (value == _ProductionFormStdId) return;
-                _ProductionFormStdId = value;
-                OnPropertyChanged("ProductionFormStdId");
+                SetAndNotify(ref _ProductionFormStdId, value, "ProductionFormStdId");
             }
         }
         [ProtoMember(3)]
@@ -65,9 +64,7 @@
             get { return _StrandPos; }
             set
             {
-                if (value == _StrandPos) return;
-                _StrandPos = value;
-                OnPropertyChanged("StrandPos");
+                SetAndNotify(ref _StrandPos, value, "StrandPos");
             }
         }
         [ProtoMember(4)]
@@ -76,9 +73,7 @@
             get { return _DivisionId; }
             set
             {
-                if (value == _DivisionId) return;
-                _DivisionId = value;
-                OnPropertyChanged("DivisionId");
+                SetAndNotify(ref _DivisionId, value, "DivisionId");
             }
         }
         [ProtoMember(5)]
@@ -87,9 +82,7 @@
             get { return _ProductionFactoryId; }
             set
             {
-                if (value == _ProductionFactoryId) return;
-                _ProductionFactoryId = value;
-                OnPropertyChanged("ProductionFactoryId");
+                SetAndNotify(ref _ProductionFactoryId, value, "ProductionFactoryId");
             }
         }
         /// <summary>
@@ -102,10 +95,50 @@
             get { return _Id; }
             set
             {
-                if (value == _Id) return;
-                _Id = value;
-                OnPropertyChanged("Id");
+                SetAndNotify(ref _Id, value, "Id");
             }
+        }
+
+        /// <summary>
+        /// Runs several assignments as one change: the notifications they cause are held back
+        /// until the last value is stored, then raised once per property in the order first
+        /// changed. A call made from inside another one joins the outer call.
+        /// </summary>
+        public void ChangeTogether(Action<ImpProductionFormStrand> changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+            if (_heldChanges != null)
+            {
+                changes(this);
+                return;
+            }
+
+            var held = new List<string>();
+            _heldChanges = held;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Values stored before an exception stay stored, so they are announced as well.
+                // Clearing the field first lets a listener assign further values as usual.
+                _heldChanges = null;
+                foreach (var propertyName in held) OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetAndNotify(ref int field, int value, string propertyName)
+        {
+            // Returning early on an equal value keeps repeated assignments from raising
+            // OnPropertyChanged; the name string is passed as written, so renaming a
+            // property means updating it too.
+            if (value == field) return;
+            field = value;
+            if (_heldChanges == null)
+                OnPropertyChanged(propertyName);
+            else if (!_heldChanges.Contains(propertyName))
+                _heldChanges.Add(propertyName);
         }
         
         /// <summary>
